At the end of a skeet round the clay game system can report little beyond how many pigeons were broken. The length of a combo is lost the moment a shot misses, the combo bonus is zeroed when the end bonus is worked out, and that end bonus comes back as one number with no split between combo and fever. Keep a per-round record a results screen can read: pigeons launched and escaped, break rate, failed shots, longest run, runs broken, peak combo bonus, and both end bonus parts. It should start afresh with the pigeon count. Scoring must not change.

The class already passes through every moment that matters in a round, but it keeps almost nothing from them. The only running total it exposes next to the target level is PigeonCount. Everything else is either live state, which is overwritten as play goes on, or a local that vanishes when its method returns. A results screen that wants to say more than how many pigeons broke has nowhere to get it.

FailedFire is the clearest sign of the gap. It reads Combo into a local called prev before it calls StopCombo and SetMiss, and then does nothing with the value. That read sits in exactly the right place, because once the combo is stopped the length of the run is presumably gone. The method knows that a run has just ended and throws the knowledge away.

OnCalcLastBonus has the same habit in two ways. It sets ComboScoreBonus to zero first, so whoever reads the bonus after the round sees 0 whatever the player had built up. Then it works out a combo part and a fever part as locals and returns only the sum. With combo 12 and fever 65 the parts are 12 / 5 = 2 and 65 / 30 = 2, and the caller gets 4. A result of 4 could equally be 4 from combo and none from fever, and no one can tell which.

I want the record kept where the events already pass, so that it cannot drift from the scoring. The alternative is for each screen to poll Combo and ComboScoreBonus every frame and keep its own maximum. That would duplicate the bookkeeping, and it could miss a value that rises and falls between two reads. Noting the value at the point of change costs a comparison or an increment and is exact.

I also considered a separate record class handed out as one object. For a handful of counters it adds a layer without buying much, and the class already has the pattern of a private m_ field with a read-only property on the line below. I follow that, so the new values read exactly like PigeonCount does and no outside code can write to them.

The longest run is taken in AddPigeonScore straight after Combo goes up, since that is where a broken pigeon extends the run. If a player breaks 12, misses, then breaks 3, Combo presumably stands at 3 at the end and the 12 is nowhere to be found today. With the comparison in place LongestRun stays at 12. The bonus call and the AddScore call that follow keep their order and arguments, so the score for each pigeon is untouched.

In FailedFire every call counts as one failed shot, and prev finally earns its place: when it is above 1 the shot has also broken a run. I set the threshold at two because a single hit followed by a miss is not a run in any sense a player would recognise, and the combo bonus condition also starts from 1 < Combo. So a miss at combo 12 raises both counters, while a miss at combo 1 or 0 raises only the failed shot count. I count before StopCombo and SetMiss, which still run in the same order. The game has a switch called IsLockMiss, which probably suppresses the miss inside the base class; the failed shot count deliberately ignores it, because the shot still broke nothing.

The peak bonus belongs inside the existing condition in OnComboScoreBonus, after the clamp, because that is where the bonus grows. Taking it after the clamp means the peak can never exceed 3. Starting from zero, combo 6 gives 0.1 and combo 11 gives 0.2, so a run of 12 leaves a peak of about 0.2 even though ComboScoreBonus reads 0 once the end bonus has been calculated. The arithmetic on ComboScoreBonus itself stays as it is.

For the end bonus I store the two parts in fields and return their sum. The divisions are the same ones, with the same integer truncation, so combo 12 and fever 65 still return 4, and EndComboBonus and EndFeverBonus each read 2 afterwards. Until the calculation has run in a round both are 0, which is worth stating beside them so that nobody reads them mid-round and takes them for a forecast.

Launched pigeons are counted in AddTarget, which ClayTarget calls on itself. Escapes I prefer to derive rather than count. RemoveTarget does not say why a target left, and ClayTarget calls it for its own reasons, so an escape counter there would need a new argument and a change to the caller. Launched minus live minus broken gives the same answer from numbers the class already holds. With 10 launched, 1 still flying and 6 broken, 3 have escaped.

That subtraction has a brief soft spot. If a hit is counted before its target leaves the list, the pigeon is both broken and live for an instant, and the result would be one too low, possibly negative. I clamp it at zero with System.Math.Max. If the order is the other way round, the value is one too high until the hit is counted. Both settle as soon as the hit has been handled, and a results screen reads the record after that. A target removed for any other reason, such as the scene being torn down, would also look like an escape, which is acceptable once the round is over.

The break rate is then broken over broken plus escaped, so pigeons still in the air do not count against the player. In the same example it is 6 out of 9, about 0.67, rather than 6 out of 10. Before any pigeon has been settled there is nothing to divide by, and it returns 0.

Resetting belongs in ClearPigeonCount. ClayMaingame already calls it, and it measures each station against the running PigeonCount, so the clear is most likely once per round and not once per station; that is worth confirming. A second reset method would leave that caller clearing only half of the record. The launched count has to restart at the number of targets still live rather than at 0. Otherwise one pigeon in the air at the reset would later give 0 launched and 1 broken. Combo itself is not touched there, so a combo carried across a reset would show up in LongestRun with the next hit.

Tests should pin a run of 12 followed by a miss and 3 more hits, giving a longest run of 12, one broken run and one failed shot. They should check that the end bonus still returns the same total and that its parts add up to it, that the peak bonus survives the zeroing, and that a reset with one live target leaves launched at 1. A case with no settled pigeons should give a break rate of 0. The existing expectations on PigeonCount, GameScore and TargetList should hold unchanged, since none of those values is computed differently.

@@ -2,7 +2,9 @@
  * Extends the shared game system with clay-specific scoring: a combo bonus that grows every five
  * hits, and an end bonus from the combo and fever points. It also keeps a list of live targets
  * that ClayFire checks shots against, and counts broken pigeons, passing each hit to the AI
- * system. An ambient loop starts on init and is stopped on destroy.
+ * system. Beside that count it keeps a record of the round for the results: launched and escaped
+ * pigeons, failed shots, runs, the peak combo bonus and the two parts of the end bonus. An ambient
+ * loop starts on init and is stopped on destroy.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,39 @@
 	public UnityEngine.AudioClip ambAudioClip;
     private int m_pigeonCount = 0;
     public int PigeonCount { get { return m_pigeonCount; } }
+
+    // Round record, cleared together with the pigeon count
+    private int m_launchedPigeonCount = 0;
+    public int LaunchedPigeonCount { get { return m_launchedPigeonCount; } }
+
+    private int m_failedFireCount = 0;
+    public int FailedFireCount { get { return m_failedFireCount; } }
+
+    /// <summary>
+    /// The highest combo reached in the round, kept after a miss has stopped it.
+    /// </summary>
+    public int LongestRun { get { return m_longestRun; } }
+    private int m_longestRun = 0;
+
+    /// <summary>
+    /// How many runs of two or more pigeons were ended by a failed shot.
+    /// </summary>
+    public int BrokenRunCount { get { return m_brokenRunCount; } }
+    private int m_brokenRunCount = 0;
+
+    /// <summary>
+    /// The highest combo bonus of the round; ComboScoreBonus itself is zeroed by the end bonus.
+    /// </summary>
+    public float PeakComboScoreBonus { get { return m_peakComboScoreBonus; } }
+    private float m_peakComboScoreBonus = 0f;
+
+    /// <summary>
+    /// The two parts of the end bonus. Both are 0 until the end bonus has been calculated.
+    /// </summary>
+    public int EndComboBonus { get { return m_endComboBonus; } }
+    public int EndFeverBonus { get { return m_endFeverBonus; } }
+    private int m_endComboBonus = 0;
+    private int m_endFeverBonus = 0;
 
     public int TargetLevel
     {
@@ -55,20 +90,25 @@
     protected override void OnComboScoreBonus()
     {
         if (1 < Combo && (Combo - 1) % ClayDefine.TargetComboNextColor == 0)
+        {
             ComboScoreBonus = UnityEngine.Mathf.Clamp(ComboScoreBonus + 0.1f, 0f, 3f);
+
+            if (m_peakComboScoreBonus < ComboScoreBonus)
+                m_peakComboScoreBonus = ComboScoreBonus;
+        }
     }
 
     /// <summary>
     /// Resets the running bonus, then returns whole-number bonuses; for example, combo 12 and fever
-    /// 65 give 12 / 5 + 65 / 30 = 2 + 2 = 4.
+    /// 65 give 12 / 5 + 65 / 30 = 2 + 2 = 4. Both parts are kept for the round record.
     /// </summary>
     protected override int OnCalcLastBonus()
     {
         ComboScoreBonus = 0.0f;
 
-        int comboBonus = Combo / ClayDefine.TargetComboNextColor;
-        int feverBonus = (int)(feverSystem.CurrentFeverPoint / 30);
-        return comboBonus + feverBonus;
+        m_endComboBonus = Combo / ClayDefine.TargetComboNextColor;
+        m_endFeverBonus = (int)(feverSystem.CurrentFeverPoint / 30);
+        return m_endComboBonus + m_endFeverBonus;
     }
 
 	public void AMBOff()
@@ -102,21 +142,41 @@
     public void AddPigeonScore()
     {
         Combo++;
+        if (m_longestRun < Combo)
+            m_longestRun = Combo;
+
         OnComboScoreBonus();
         AddScore(PigeonScore, false, string.Empty);
     }
 
+    /// <summary>
+    /// Starts the pigeon count and the round record afresh. Targets still in the air count as
+    /// launched in the new round, so that breaking one of them keeps the numbers consistent.
+    /// </summary>
     public void ClearPigeonCount()
     {
         m_pigeonCount = 0;
+
+        m_launchedPigeonCount = m_targetList.Count;
+        m_failedFireCount = 0;
+        m_longestRun = 0;
+        m_brokenRunCount = 0;
+        m_peakComboScoreBonus = 0f;
+        m_endComboBonus = 0;
+        m_endFeverBonus = 0;
     }
 
 	/// <summary>
-	/// The combo is stopped before the miss is recorded.
+	/// The combo is stopped before the miss is recorded. Its length is read first, so that the
+	/// round record can tell whether the shot broke a run.
 	/// </summary>
 	public void FailedFire()
     {
         int prev = Combo;
+        ++m_failedFireCount;
+        if (1 < prev)
+            ++m_brokenRunCount;
+
         StopCombo();
         SetMiss();
     }
@@ -124,6 +184,7 @@
     public void AddTarget(ClayTarget target)
     {
         m_targetList.Add(target);
+        ++m_launchedPigeonCount;
     }
 
     public void RemoveTarget(ClayTarget target)
@@ -148,4 +209,26 @@
 
         return TargetCount;
     }
+
+    /// <summary>
+    /// Pigeons that left the live list unbroken. A hit may be counted just before its target is
+    /// removed, so the result is kept from going below 0.
+    /// </summary>
+    public int EscapedPigeonCount
+    {
+        get { return System.Math.Max(0, m_launchedPigeonCount - m_targetList.Count - m_pigeonCount); }
+    }
+
+    /// <summary>
+    /// Broken pigeons as a share (0 to 1) of those broken or escaped; pigeons still in the air are
+    /// left out. It is 0 while there are none of either.
+    /// </summary>
+    public float GetBreakRate()
+    {
+        int settledCount = m_pigeonCount + EscapedPigeonCount;
+        if (settledCount == 0)
+            return 0f;
+
+        return (float)m_pigeonCount / settledCount;
+    }
 }
